Several developer switches ask for opposite things, such as alwaysShowMarathon with disableAutoShowMarathon, or forceUnityMeshRender with forceOpenGLMeshRender. Nothing stops both halves of such a pair from being on together, and nothing reveals it, so a developer can chase odd behaviour that is only a contradictory setup. We want the settings class to be able to report, on request, which contradictory switches are currently on together, by the same names used to turn them on. The contradictions should also be documented beside the switches. Existing switches, their keys, defaults and order must stay as they are, and no switch should be changed automatically.

The class is a flat set of independent public static bools. Each field can be turned on without regard to any other, and the key that turns it on is simply the field's name. That is convenient for adding switches, but it means the relationships between them live only in people's heads. Nothing in these lines says that alwaysShowMarathon and disableAutoShowMarathon pull in opposite directions, and nothing can tell a developer that both are on.

The rendering switches are the clearest case. forceUnityMeshRender and forceOpenGLMeshRender sit next to each other and name two different renderers to force. VoxelEngineInitializer tests each of them in its own if statement, so with both on the result probably depends on which test comes last. The same initializer enables native rendering only when useVoxelUnityMesh is off, so that switch can also defeat forceOpenGLMeshRender. The developer sees the wrong renderer and no hint why.

I want the class itself to answer the question, because it is the one place that holds all the switches. GetConflicts returns a list with one line for every contradictory pair that is fully on, and an empty list otherwise. I cover four pairs: the two Marathon switches, logInConsole with disableConsoleLog, and forceOpenGLMeshRender against each of forceUnityMeshRender and useVoxelUnityMesh. The Marathon and console pairs I judge from their names; how their readers combine them still has to be checked, but asking for both is a contradiction on its face. The two mute switches are different: muting my player and everyone else together is a sensible request, so they stay out.

The shape of the addition matters because of the reflection described in the comments. Disable and both setters write a boxed bool into each public field, so a public table of pairs stored in this class would receive a bool and fail. I could make such a table private, but then its safety rests on the exact binding flags used by the code that walks the fields. Keeping everything in methods avoids the question: no field of any kind joins the class, so the set of keys and the declaration order stay exactly the same.

I also considered resolving contradictions instead of reporting them, for example letting one renderer switch win. That would change what existing setups do today, and it would hide the mistake rather than show it. Turning the fields into properties that check each other is worse still, since the reflection works on fields and the switches would lose their keys. Reporting leaves the decision with the developer.

Take forceUnityMeshRender and forceOpenGLMeshRender both true, with everything else false. At present the class holds two true values and offers nothing more. With the new method, GetConflicts returns a single entry, "forceUnityMeshRender contradicts forceOpenGLMeshRender". If useVoxelUnityMesh is true as well, a second entry follows, "useVoxelUnityMesh contradicts forceOpenGLMeshRender". With only forceOpenGLMeshRender true, each pair has at least one false half and the list is empty.

The method reads the fields at the moment of the call and keeps nothing, so it is right both before and after the switches are assigned. Called too early it simply reports on the initial values, where none of the paired switches is on, and returns an empty list. Each call builds a fresh list, so a caller may change it freely. That allocation is fine for something asked once after assignment or from an editor window, though it is not meant for a per-frame path. Wiring it into startup belongs with whoever assigns the switches; nothing calls it on its own.

The keys appear in the method as text next to the field they describe. That is a second copy of each name, so a rename could leave the report printing a stale key. I prefer plain literals because I don't know which language version the project is held to, and I extend the existing warning about renames to mention the copy. The contradictory switches near the edited spots also get short comments, so that someone reading the fields learns of the clash without opening the method.

A test should save the paired fields, set them, and restore them afterwards, since they are static and shared with other tests. It should pin an empty list when all are off, an empty list when only one half of a pair is on, the exact text for each pair, and two entries for the three rendering switches together. It should also check that calling GetConflicts leaves every switch as it was. Finally, it is worth asserting that every public field of the type is still a bool, because the reflective setters rest on that.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds a flat set of public static boolean switches that other code reads as developer toggles.
+/// GetConflicts reports which contradictory switches are on at the same time.
 /// DeveloperSettingsAssign walks these fields by reflection. It clears every one, then turns some
 /// on, either from editor preferences or, in non-retail builds, from a semicolon-separated text
 /// resource. Each field's name is therefore also its key in both of those sources.
@@ -15,13 +18,17 @@
     /// <summary>
     /// Every field here must stay a public static bool, because Disable and both setters write a
     /// boxed bool into each public field by reflection. Renaming a field also changes its key, so
-    /// an old preference or resource entry stops applying.
+    /// an old preference or resource entry stops applying. GetConflicts repeats some of the keys as
+    /// text, so rename them there as well.
     /// </summary>
     public static bool addStateMachineView;
     public static bool adminInEditor;
     public static bool adminInteractionDistance;
     public static bool alwaysFirstLaunch;
     public static bool alwaysRate;
+    /// <summary>
+    /// Contradicts disableAutoShowMarathon. Turn on only one of the two.
+    /// </summary>
     public static bool alwaysShowMarathon;
     public static bool combineThreads;
     public static bool connectionProblemEmitation;
@@ -40,6 +47,9 @@
     public static bool logFiles;
     public static bool logGraphics;
     public static bool logHudState;
+    /// <summary>
+    /// Contradicts disableConsoleLog. Turn on only one of the two.
+    /// </summary>
     public static bool logInConsole;
     public static bool logInput;
     public static bool logNetwork;
@@ -72,6 +82,40 @@
     public static bool visibleSafeArea;
     public static bool debugZones;
     public static bool debugVoxelLights;
+    /// <summary>
+    /// Contradicts forceOpenGLMeshRender. Turn on only one of the two.
+    /// </summary>
     public static bool forceUnityMeshRender;
+    /// <summary>
+    /// Contradicts both forceUnityMeshRender and useVoxelUnityMesh.
+    /// </summary>
     public static bool forceOpenGLMeshRender;
+
+    /// <summary>
+    /// Returns one line for each pair of contradictory switches that are both on right now, or an
+    /// empty list when there is none. It only reports and never changes a switch. The pairs are kept
+    /// in this method and not in a field, because the fields of this class are written by reflection.
+    /// </summary>
+    public static List<string> GetConflicts()
+    {
+        List<string> conflicts = new List<string>();
+        AddConflict(conflicts, "alwaysShowMarathon", alwaysShowMarathon,
+            "disableAutoShowMarathon", disableAutoShowMarathon);
+        AddConflict(conflicts, "logInConsole", logInConsole,
+            "disableConsoleLog", disableConsoleLog);
+        AddConflict(conflicts, "forceUnityMeshRender", forceUnityMeshRender,
+            "forceOpenGLMeshRender", forceOpenGLMeshRender);
+        AddConflict(conflicts, "useVoxelUnityMesh", useVoxelUnityMesh,
+            "forceOpenGLMeshRender", forceOpenGLMeshRender);
+        return conflicts;
+    }
+
+    private static void AddConflict(List<string> conflicts, string firstKey, bool first,
+        string secondKey, bool second)
+    {
+        if (first && second)
+        {
+            conflicts.Add(firstKey + " contradicts " + secondKey);
+        }
+    }
 }
